The member update validator never compares whether the original member and its replacement are both static or both instance members. A configuration that swaps a static method for an instance method, or an instance field for a static property, passes validation quietly, even though the updated call sites could not work. Validation should report these entries, naming the target and the original and saying which side is static. Entries that are whitelisted, whose members cannot be found, or that were already rejected for short syntax should not get an extra message.

Today every configured replacement goes through three checks. The first rejects virtual or abstract sources. The second checks that the target exists and is at least as accessible as the source. The third rejects a method with parameters that is replaced by a property. None of them asks whether the source and the target agree on being static. A reference to a static member has no receiver, and a reference to an instance member needs one, so rewriting one into the other produces code that cannot be valid. The validator is the place that should catch a configuration like that before it is used, and at the moment it says nothing.

Take a full-syntax entry that maps a public static method `A.Count()` returning int to `B.Count()`, where `B.Count` is a public parameterless instance method. Under the present lines the virtual check passes, because a static method is not virtual. The target check finds no field or property called Count on B and falls through to the method path, which passes on accessibility, and the parameter loop has nothing to compare. The property check finds no property target. The entry produces no message. With the new check, it produces one message naming the target as a method, saying it is an instance member, and saying the original is static. The original is shown by its full name, so probably "System.Int32 A::Count()".

I treat this as a fourth check that runs after the existing three in `CheckMemberUpdates`. The order of messages the existing checks already produce for an entry stays the same. The new message, when there is one, comes last for that entry. The file header comment lists the checks in order, so I extend it to four and say which entries the new check leaves alone.

The check has to compare the same two members the rest of the validator reasons about. For the target I add a helper that tries a field, then a property, then a method. That is the order the accessibility check uses. It goes through `ResolveTargetMember` for the first two and `ResolveTargetMethod` for the last, so the update type from `TargetUpdateFor`, including any type replacement, applies in the same way. For the source I add a second helper. It tries `ResolveMethod(config.Source)` first, which matches exact parameter types and returns null for non-method specs. If that finds nothing, it looks up a field by name, then a property by name, through `ResolveMember`. This follows how the method path already falls back from a method source to a property source.

I considered reusing `ResolveSourceMember<T>`, which the virtual check uses and which matches the whole spec. That would need one generic call per kind and would not follow the fallback the method path relies on, so I keep the name-based lookups the accessibility code already uses.

I did not fold the comparison into `CheckIfTargetOfMemberUpdateIsDefinedAndAccessible`. That method has three branches with early returns, and the method branch returns as soon as `TryVerifyMethod` has a value. Threading a static comparison through each branch would spread one rule over three places and tangle it with accessibility reporting. A separate check with its own resolution is easier to read and to test on its own, at the cost of resolving members a second time. The validator already resolves the same members repeatedly in its other checks, so this is consistent with how it works.

Several cases have to stay quiet. If the target cannot be resolved, the not-found message already covers the entry, so the new check returns without adding anything. If the source cannot be resolved, there is nothing to compare. Whitelisted sources get no message, matching the "Hide warnings from whitelisted APIs" rule in `TryVerifyMethod`.

Short-syntax entries whose member lives in a base type are reported by `ContainsAssemblyUpdaterMishandledShortcutSyntaxToBaseMember`. Calling that method again would add a duplicate message, because it both decides and reports. So I split the decision into a separate predicate, `IsShortcutSyntaxToBaseMember`, that only computes the condition. The existing method calls the predicate and keeps its message and return value exactly as before. The new check calls the predicate and skips the entry when it is true.

Deciding whether a member is static depends on its kind. Fields and methods expose `IsStatic` directly. For properties I follow the convention the virtual check already uses: read the getter, or the setter when there is no getter. A property with neither accessor cannot be judged, so the helper returns a nullable bool, and the check does nothing when either side is null. Any other kind of member definition also returns null rather than guessing.

The message follows the wording of the existing target messages: "Target of update (method B.Count) is an instance member but original (...) is static." The kind word (field, property or method) comes from the resolved target, the target name comes from `FullTargetMemberNameFor` as elsewhere, and the original is shown by its `FullName`. Two small static helpers produce the kind word and the phrase "static" or "an instance member", which keeps the format call readable.

A second example shows where the check does not fire. Take a short-syntax entry that renames a public static field `A.Max` to `Limit`, where `A.Limit` is a public static property. Both sides are static, so the new check adds nothing and the output is exactly what it is today. If `A.Limit` were instead an instance property, today the property branch finds no source property or method named Max, returns without comparing anything, and reports nothing. With the change there is a message saying the target property A.Limit is an instance member while the original field is static.

Callers construct the validator through the context and consume whatever `Validate` returns, so no signature changes. Configurations that were already consistent get exactly the messages they get today. Only entries with a static mismatch gain one extra line. The shared `invalidEntries` list keeps its behaviour of accumulating across calls.

Tests should cover: static-to-instance and instance-to-static for a method pair, a field pair, and a field-to-property pair, each producing exactly one new message with the right kind word and wording; matching staticness producing nothing new; a whitelisted mismatching entry staying silent; a short-syntax entry whose target is on a base type producing only the existing short-syntax message and no static message; and an entry with an unresolvable target producing only the not-found message.

@@ -1,9 +1,12 @@
 /*
  * Checks each configured member replacement against the type definitions the context resolves, and
  * collects one message per problem in invalidEntries, which Validate returns. Each entry goes
- * through three checks in order. First, the source member must not be virtual or abstract. Second,
+ * through four checks in order. First, the source member must not be virtual or abstract. Second,
  * the target must exist and be at least as accessible as the source; it is tried as a field, then
  * a property, then a method. Third, a method with parameters must not be replaced by a property.
+ * Fourth, source and target must agree on being static or instance members; entries that are
+ * whitelisted, whose source or target cannot be resolved, or whose target was already rejected
+ * for short syntax are left to the earlier checks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,7 @@
 				CheckIfMemberIsVirtualOrAbstract(member);
 				CheckIfTargetOfMemberUpdateIsDefinedAndAccessible(member);
 				CheckMethodReplacementsWithProperties(member);
+				CheckIfStaticnessOfSourceAndTargetMatches(member);
 			}
 		}
 
@@ -93,6 +97,41 @@
 			{
 				invalidEntries.Add(string.Format("Method with parameters cannot be replaced with properties ({0}",config));
 			}
+		}
+
+		private void CheckIfStaticnessOfSourceAndTargetMatches(MemberReferenceReplacementConfig config)
+		{
+			if (_context.WhiteList.ShouldIgnore(config.Source))
+			{
+				// Hide warnings from whitelisted APIs.
+				return;
+			}
+
+			// The target is tried as a field, then a property, then a method, in the same order as
+			// the accessibility check, so the member compared here is the one reported there.
+			var target = this.ResolveAnyTargetMember(config);
+			if (target == null)
+				return;
+
+			// A short-syntax entry whose member lives in a base type has already been reported.
+			if (this.IsShortcutSyntaxToBaseMember(config, target))
+				return;
+
+			var source = this.ResolveAnySourceMember(config);
+			if (source == null)
+				return;
+
+			var sourceIsStatic = IsStatic(source);
+			var targetIsStatic = IsStatic(target);
+
+			// Nothing to compare when a property has no accessors.
+			if (sourceIsStatic == null || targetIsStatic == null || sourceIsStatic == targetIsStatic)
+				return;
+
+			invalidEntries.Add(
+				string.Format("Target of update ({0} {1}) is {2} but original ({3}) is {4}.",
+				              KindOf(target), FullTargetMemberNameFor(config), DescribeStaticness(targetIsStatic.Value),
+				              source.FullName, DescribeStaticness(sourceIsStatic.Value)));
 		}
 
 		private void CheckIfTargetOfMemberUpdateIsDefinedAndAccessible(MemberReferenceReplacementConfig config)
@@ -157,11 +196,18 @@
 		{
 			// When the member found does not belong to the update target type itself, the entry
 			// gets a message. True tells the caller to stop checking it.
-			var updateTarget = this.TargetUpdateFor(config);
-			var memberHandledByShortAPIUpdaterSyntax = config.IsSimpleNameReplacement() && updateTarget.Matches(targetMember.DeclaringType.AsReferenceSpec()) == false;
+			var memberHandledByShortAPIUpdaterSyntax = this.IsShortcutSyntaxToBaseMember(config, targetMember);
 			if (memberHandledByShortAPIUpdaterSyntax)
 				invalidEntries.Add(string.Format("Update configuration ({0}) uses short syntax but member '{1}' is defined in base type. Use full syntax ({2}::{1}) instead.", config, targetMember.Name, targetMember.DeclaringType.FullName));
 			return memberHandledByShortAPIUpdaterSyntax;
+		}
+
+		private bool IsShortcutSyntaxToBaseMember(MemberReferenceReplacementConfig config, IMemberDefinition targetMember)
+		{
+			// Same test as above, without reporting anything, so other checks can skip entries
+			// that have already been rejected for short syntax.
+			var updateTarget = this.TargetUpdateFor(config);
+			return config.IsSimpleNameReplacement() && updateTarget.Matches(targetMember.DeclaringType.AsReferenceSpec()) == false;
 		}
 
 		/// <summary>
@@ -278,6 +324,20 @@
 			return ResolveMember<T>(ResolveType(declaringType), member.Target, member.Target.MemberName, extraValidation);
 		}
 
+		private IMemberDefinition ResolveAnyTargetMember(MemberReferenceReplacementConfig config)
+		{
+			// Same order as the accessibility check: field, then property, then method.
+			var targetAsField = this.ResolveTargetMember<FieldDefinition>(config);
+			if (targetAsField != null)
+				return targetAsField;
+
+			var targetAsProperty = this.ResolveTargetMember<PropertyDefinition>(config);
+			if (targetAsProperty != null)
+				return targetAsProperty;
+
+			return ResolveTargetMethod(config);
+		}
+
 		private MethodDefinition ResolveMethod(TypeReferenceSpec type, MemberReferenceReplacementConfig config, string memberName)
 		{
 			var target = ResolveType(type);
@@ -293,6 +353,21 @@
 			// Matches the whole source spec, so for methods the parameter list counts as well as
 			// the name.
 			return declaringType.AllMembers().OfType<T>().SingleOrDefault(m => mrr.Source.Matches(m.AsMemberReferenceSpec()));
+		}
+
+		private IMemberDefinition ResolveAnySourceMember(MemberReferenceReplacementConfig config)
+		{
+			// Source methods are matched by exact parameter types; otherwise the source is looked
+			// up by name as a field, then as a property.
+			var sourceAsMethod = ResolveMethod(config.Source);
+			if (sourceAsMethod != null)
+				return sourceAsMethod;
+
+			var sourceAsField = this.ResolveMember<FieldDefinition>(config.Source);
+			if (sourceAsField != null)
+				return sourceAsField;
+
+			return this.ResolveMember<PropertyDefinition>(config.Source);
 		}
 
 		private TypeReferenceSpec TargetUpdateFor(MemberReferenceReplacementConfig member)
@@ -353,6 +428,37 @@
 			return _context.FindTypeReplacementFor(type) ?? type;
 		}
 
+		private static bool? IsStatic(IMemberDefinition member)
+		{
+			var field = member as FieldDefinition;
+			if (field != null)
+				return field.IsStatic;
+
+			var method = member as MethodDefinition;
+			if (method != null)
+				return method.IsStatic;
+
+			// A property is static when its getter, or its setter when it has no getter, is.
+			var property = member as PropertyDefinition;
+			if (property != null && (property.GetMethod ?? property.SetMethod) != null)
+				return (property.GetMethod ?? property.SetMethod).IsStatic;
+
+			return null;
+		}
+
+		private static string KindOf(IMemberDefinition member)
+		{
+			if (member is FieldDefinition)
+				return "field";
+
+			return member is PropertyDefinition ? "property" : "method";
+		}
+
+		private static string DescribeStaticness(bool isStatic)
+		{
+			return isStatic ? "static" : "an instance member";
+		}
+
 		private static bool MethodValidator(MethodDefinition tbc, MemberReferenceSpec lhs)
 		{
 			if (!lhs.IsMethod)
